Battle code that shows a tip (time up, activity ended, final blow, boss killed) has no way to learn when that tip has gone, so any follow-up step must keep its own timer and hope it matches. Let callers of all four tips optionally ask to be told, once, when their tip is hidden. If nothing is shown, because of a zero duration, a missing name or no view, they should be told straight away. A tip replaced by a newer one counts as hidden. If the view is destroyed first, the request is dropped. Existing calls must behave as they do now.

Each of the four static Show methods takes a duration, opens the shared view, fills it in and stores what `AsynUITask.Run(showTime, HideTips)` returns in `_cancelAction`. All of them return void, and `HideTips` is private. So once a caller has asked for a tip, it gets nothing back: it cannot tell whether the tip appeared, and it cannot tell when it left.

That matters because these tips sit at the end of a fight. The group copy logic calls `ShowTimeUp(2f)`, and the world boss end logic passes one `delay` to all four methods. Whatever comes after the tip probably runs on a separate wait of the same length. Two clocks that are meant to agree are fragile, and the class that owns the closing is the right place to announce it.

I add an optional trailing `System.Action onHidden = null` to each Show method. A call such as `ShowTimeUp(2f)` still compiles and passes null, which leads to no extra call. Separate overloads would also work, but they would double four nearly identical methods. A static event on the class is the other candidate. It would tell every listener about every tip, though, and each listener would then have to work out whether the tip was its own and remember to unsubscribe.

The moment to report is inside `HideTips`, in the branch that runs `_cancelAction.DoOnceNull()` and calls `CloseView(view)`. I could instead wrap the callback together with `HideTips` in the delegate given to `AsynUITask.Run`, but then it would follow the timer and not the closing. There is one view for all tips, and a timer started for one tip calls the same `HideTips` that closes whichever tip is up. Keeping the pending action on the view, next to `_cancelAction`, ties it to what is on screen.

Order inside `HideTips` needs care. I take the action out of the field and clear the field first, then run the handle and close the view, and only then call the action. Clearing first means a later `HideTips` finds nothing left to report. Calling last means a callback that opens another tip does so after the close, so the new tip is not closed by the very call that is reporting the old one.

Next come the paths where no tip appears. Today `ShowTimeUp(0f)` returns at once, `ShowKilled(2f, "", "Hero")` returns at the `bossName` check, and an empty `playerName` stops at the check after it. When the `if (view)` test fails, nothing happens either. If the callback stayed silent there, a caller that hangs its next step on it would wait for ever. So every one of those paths runs `onHidden` immediately. Nothing is opened in the early-return cases, just as before, and a caller that passes no callback notices no difference.

Replacement is the less obvious case. Suppose one caller shows the time-up tip for 2 seconds and, one second later, another shows the final blow for 2 seconds. Under the present lines the second call simply overwrites `_cancelAction`. If the new action merely overwrote the first one in the same way, the first caller would never hear back. I put the shared steps in `StartHideTimer`, which remembers the earlier action, stores the new one, starts the timer and then runs the earlier one. The first caller is told at one second, which is when its tip really leaves the screen.

In that same example the first timer is not cancelled, either now or afterwards. It probably fires at two seconds and closes the final-blow tip early. Cancelling it would change how long tips stay up for today's callers, which is a separate decision, so I leave it alone. The callback still tells the truth, because the second caller is told when its tip actually closes and not when its own timer would have run out. If the second timer does fire later, the field is already empty.

For the plain case, `ShowTimeUp(2f, next)` fills the texture, stores `next` and starts a 2 second timer. When `HideTips` closes the view, `next` runs once. With `ShowKilled(0f, "Boss", "Hero", next)`, `next` runs before the method returns. Neither can be expressed today, since neither method accepts a second piece of information about what follows.

Destruction is the last way for a tip to go. `ViewWillDestroy` only calls its base at present. The view is probably destroyed when the surrounding scene or UI is torn down, and calling battle code at that point risks touching objects that are going away too. I therefore clear the pending action there without running it. During a normal close this does no harm even if `CloseView` destroys the view, because `HideTips` has already moved the action into a local.

One gap is deliberate. If `HideTips` finds a view whose `IsOnShowing` is false, it closes nothing, and I do not report a closing that it did not perform. The action then waits for the next tip, the next effective hide or destruction. How the UI manager sets `IsOnShowing` for a view closed from elsewhere still has to be checked, but treating this as not hidden by us matches the condition already in place. The comment in `ShowTimeUp` about the lookup also needs a new wording, since the failed lookup now has an outcome of its own.

Tests should pin down that the action runs exactly once after a normal hide and only after the view is closed. They should also cover zero and negative durations and each empty name, where it runs before the call returns. A replaced tip should report the first action at replacement and the second at closing, and a destroyed view should report nothing. One more case should show a new tip from inside the callback and confirm that it stays up. Calls without the argument should open and close as before.

@@ -18,6 +18,10 @@
 
     private System.Action _cancelAction;
 
+    // Callback of the tip on screen. It is taken out of this field before it runs, so it runs at
+    // most once.
+    private System.Action _onTipHidden;
+
     private UITexture _sampleTip;
     private UnityEngine.GameObject _complexTip;
 
@@ -27,30 +31,39 @@
     /// <summary>
     /// 战斗时间到
     /// </summary>
-    public static void ShowTimeUp(float showTime)
-    {
-        if (showTime <= 0.0f)
-        {
-            return;
-        }
-        GameFramework.UIManager.Instance.ShowView<UIBattleTips>(ViewID.UI_BattleTip);
-        // The view is looked up again by id after ShowView, and the steps below run only when that
-        // lookup gives a UIBattleTips.
+    /// <param name="onHidden">Runs once when the tip is hidden, or at once if nothing is shown.</param>
+    public static void ShowTimeUp(float showTime, System.Action onHidden = null)
+    {
+        if (showTime <= 0.0f)
+        {
+            RunHidden(onHidden);
+            return;
+        }
+        GameFramework.UIManager.Instance.ShowView<UIBattleTips>(ViewID.UI_BattleTip);
+        // The view is looked up again by id after ShowView, and the tip is filled only when that
+        // lookup gives a UIBattleTips. Otherwise there is no tip to wait for, so onHidden runs
+        // at once.
         UIBattleTips view = GameFramework.UIManager.Instance.GetView(ViewID.UI_BattleTip) as UIBattleTips;
         if (view)
         {
             view.SetTexture(TIME_UP_TEXTURE);
-            view._cancelAction = AsynUITask.Run(showTime, HideTips);
+            view.StartHideTimer(showTime, onHidden);
+        }
+        else
+        {
+            RunHidden(onHidden);
         }
     }
 
     /// <summary>
     /// 活动结束
     /// </summary>
-    public static void ShowActiveEnd(float showTime)
-    {
-        if (showTime <= 0.0f)
-        {
+    /// <param name="onHidden">Runs once when the tip is hidden, or at once if nothing is shown.</param>
+    public static void ShowActiveEnd(float showTime, System.Action onHidden = null)
+    {
+        if (showTime <= 0.0f)
+        {
+            RunHidden(onHidden);
             return;
         }
         GameFramework.UIManager.Instance.ShowView<UIBattleTips>(ViewID.UI_BattleTip);
@@ -58,17 +71,23 @@
         if (view)
         {
             view.SetTexture(ACTIVE_END_TEXTURE);
-            view._cancelAction = AsynUITask.Run(showTime, HideTips);
+            view.StartHideTimer(showTime, onHidden);
+        }
+        else
+        {
+            RunHidden(onHidden);
         }
     }
 
     /// <summary>
     /// 剩余怪物少于1
     /// </summary>
-    public static void ShowFinalBlow(float showTime)
-    {
-        if (showTime <= 0.0f)
-        {
+    /// <param name="onHidden">Runs once when the tip is hidden, or at once if nothing is shown.</param>
+    public static void ShowFinalBlow(float showTime, System.Action onHidden = null)
+    {
+        if (showTime <= 0.0f)
+        {
+            RunHidden(onHidden);
             return;
         }
         GameFramework.UIManager.Instance.ShowView<UIBattleTips>(ViewID.UI_BattleTip);
@@ -76,23 +95,31 @@
         if (view)
         {
             view.SetTexture(FINAL_BLOW_TEXTURE);
-            view._cancelAction = AsynUITask.Run(showTime, HideTips);
-        }
-    }
-
-    public static void ShowKilled(float showTime, string bossName, string playerName)
-    {
-        if (showTime <= 0.0f)
-        {
+            view.StartHideTimer(showTime, onHidden);
+        }
+        else
+        {
+            RunHidden(onHidden);
+        }
+    }
+
+    /// <param name="onHidden">Runs once when the tip is hidden, or at once if nothing is shown.</param>
+    public static void ShowKilled(float showTime, string bossName, string playerName, System.Action onHidden = null)
+    {
+        if (showTime <= 0.0f)
+        {
+            RunHidden(onHidden);
             return;
         }
         // ShowKilled also needs both names to be non-empty; a missing name means nothing is shown.
         if (string.IsNullOrEmpty(bossName))
         {
+            RunHidden(onHidden);
             return;
         }
         if (string.IsNullOrEmpty(playerName))
         {
+            RunHidden(onHidden);
             return;
         }
         GameFramework.UIManager.Instance.ShowView<UIBattleTips>(ViewID.UI_BattleTip);
@@ -100,7 +127,11 @@
         if (view)
         {
             view.SetLabel(bossName, playerName);
-            view._cancelAction = AsynUITask.Run(showTime, HideTips);
+            view.StartHideTimer(showTime, onHidden);
+        }
+        else
+        {
+            RunHidden(onHidden);
         }
     }
 
@@ -112,8 +143,32 @@
         UIBattleTips view = GameFramework.UIManager.Instance.GetView(ViewID.UI_BattleTip) as UIBattleTips;
         if (view && view.IsOnShowing)
         {
+            // The callback runs after the view is closed, so it may show another tip itself.
+            System.Action onHidden = view._onTipHidden;
+            view._onTipHidden = null;
             view._cancelAction.DoOnceNull();
             GameFramework.UIManager.Instance.CloseView(view);
+            RunHidden(onHidden);
+        }
+    }
+
+    /// <summary>
+    /// Starts the timer that hides the tip just filled in. The tip it replaces is no longer on
+    /// screen, so a callback still waiting for that one runs here.
+    /// </summary>
+    private void StartHideTimer(float showTime, System.Action onHidden)
+    {
+        System.Action replaced = _onTipHidden;
+        _onTipHidden = onHidden;
+        _cancelAction = AsynUITask.Run(showTime, HideTips);
+        RunHidden(replaced);
+    }
+
+    private static void RunHidden(System.Action onHidden)
+    {
+        if (onHidden != null)
+        {
+            onHidden();
         }
     }
 
@@ -171,6 +226,8 @@
 
     protected override void ViewWillDestroy()
     {
+        // A destroyed view drops its callback: the code waiting for it may be going away as well.
+        _onTipHidden = null;
         base.ViewWillDestroy();
     }
 }
